The eastern harbor describes a tall light tower that sweeps the harbor, but the player can do nothing with it. The western harbor's mermaid statue can be examined. Players should be able to inspect the tower and climb it, then return to the eastern harbor.

IsleOfTheAmazoniansHarbour2 sets gameLocation to Max, sets character to Max and uses the "harbor3" background. Its text mentions the tower with a light on top. It then offers only three ways out: X back west to the moored ship, B east to the lagoon and Y north to the city entrance. The A button is unused on this scene. The western harbor follows a different pattern: its landmark has its own examine choice, which leads to IsleOfTheAmazoniansHarbour1ExamineMermaid. The tower is the eastern harbor's landmark, yet it is pure description, and that gap is what I want to close.

I follow the mermaid's pattern. The new choice goes on the free A button, so no existing button mapping moves. Examining the tower leads to a small scene with a Y choice to climb it and an A choice to continue. Climbing gives a short lookout description and an A choice to continue. I could attach a mission flag or an item to the tower. Nothing in the island's mission chain needs one, though, and the combination parts all come from the girls, so I keep it flavour only. Both new scenes return to IsleOfTheAmazoniansHarbour2, not to the ship. That keeps the player in the area they came from.

Neither new handler touches gameLocation, actions or player stats. gameLocation therefore stays at Max, as Harbour2 left it. The mermaid examine handler behaves the same way. The examine scene reuses the "harbor3" background. The climb scene does not call UpdateBackground, so the tower background stays, just as the simple examine scenes elsewhere in this island keep the current one. A check should confirm three things. Harbour2 now lists four choices. Both new scenes lead back to Harbour2. No mission flags change.

Today, arriving at the eastern harbor offers X, B and Y, and pressing A does nothing. After the change, A opens the tower description. From there, Y shows the view from the top and A goes straight back to the harbor. The harbor's other three choices and their targets stay exactly as they are.

@@ -179,6 +179,7 @@
 			AddChoice("Go west to where ship is moored", Buttons.X, IsleOfTheAmazoniansStart);
 			AddChoice("Go east to lagoon", Buttons.B, IsleOfTheAmazoniansSecludedLagoon);
 			AddChoice("Go north to city entrance", Buttons.Y, IsleOfTheAmazoniansCityEntrance);
+			AddChoice("Examine tower", Buttons.A, IsleOfTheAmazoniansHarbour2ExamineTower);
 		}
 		public void IsleOfTheAmazoniansSecludedLagoon(object sender, EventArgs args)
 		{
@@ -282,6 +283,24 @@
 
 			AddText("The upper body of a woman and the lower body of a fish? I cannot think of a more useless combination ...");
 			AddChoice("Go south to harbor", Buttons.A, IsleOfTheAmazoniansHarbour2);
+		}
+
+		public void IsleOfTheAmazoniansHarbour2ExamineTower(object sender, EventArgs args)
+		{
+			character = PirateAdventureCharacter.Max;
+			UpdateBackground("harbor3");
+
+			AddText("The tower is built from smooth white stone. A narrow spiral staircase winds up the inside towards the great lamp at the top.");
+			AddChoice("Climb tower", Buttons.Y, IsleOfTheAmazoniansHarbour2ClimbTower);
+			AddChoice("Continue", Buttons.A, IsleOfTheAmazoniansHarbour2);
+		}
+
+		public void IsleOfTheAmazoniansHarbour2ClimbTower(object sender, EventArgs args)
+		{
+			character = PirateAdventureCharacter.Max;
+
+			AddText("Out of breath, you reach the top of the tower. From here you can see the whole island, from the harbor to the gleaming city of Amazonia. The Amazonian woman tending the lamp glares at you until you head back down.");
+			AddChoice("Continue", Buttons.A, IsleOfTheAmazoniansHarbour2);
 		}
 
 		public void IsleOfTheAmazoniansCityEntrance(object sender, EventArgs args)
